Looking up working-paper items by subject code and by rule ID each requires the same seven loose values after the key: consolidated entity, participating entities, task, period, data area, system and company version. They have to match, yet several share a type, so a swapped or stale value still compiles and returns items for a different entity scope. Callers should be able to state that scope once and use it for both lookups, so the two cannot drift apart. Existing calls with separate values must keep compiling and returning what they do today, and existing providers must need no change.

The two lookups, GetSubjectWorkPaper and GetSubjectWorkPaperByRuleId, differ only in their first argument: a string subjectCode or an int ruleId. After that, both take cldEntityCode, joinEntityCode, taskId, period, dataAreaCode, cldSysId and compVersionId, in the same order. The interface comment already warns that callers must pass a matching set or get items belonging to a different entity scope. Today that warning is the only thing holding the set together.

The compiler gives little help here. Of the seven values, taskId, cldSysId and compVersionId are all int, and cldEntityCode, period and dataAreaCode are all string. Two neighbours can be swapped and the call still builds. The client's working-paper task passes the same seven values to both methods, written out twice, which is exactly where one of the two lists can be changed and the other forgotten.

The missing piece is a name for the set. I add WorkPaperScope, whose constructor takes the seven values in the order the methods already use, and whose properties have private setters. I prefer that to settable properties filled in by an initializer: with an initializer, a forgotten CompVersionId would silently be 0, whereas a constructor refuses to compile until every value is supplied. Private setters also mean that a scope used for the first lookup still holds the same values for the second.

The obvious place for the new overloads is the interface itself, but every class implementing IWorkPaperProvider would then have to supply them or stop compiling. Extension methods avoid that. WorkPaperProviderExtensions offers a GetSubjectWorkPaper and a GetSubjectWorkPaperByRuleId that take the key and a scope, and each one forwards to the existing member. The client gets its provider through a proxy, so the service probably sits behind some boundary. Because the extension unpacks the scope before calling, the provider receives the same eight arguments as now, and the new type never has to be passed to it.

Reusing the method names is safe for existing calls. C# considers instance methods before extension methods, and a call with eight arguments matches the interface member directly. A call with two arguments matches no instance method, so it falls through to the extension. Anyone who can name IWorkPaperProvider through its namespace import gets the extensions from that same import, since they live in the same namespace.

Take entity "G01", participants "C01" and "C02", task 12, period "2013-12", data area "A", system 3 and company version 5. Under the present lines, a caller asks for subject "1001" by writing all seven after the key, then for rule 40 by writing them again. If the second call ends in 5, 3 instead of 3, 5, it compiles and asks for system 5 with company version 3. Under the new lines the caller builds one WorkPaperScope and passes it with "1001" and then with 40. Both calls reach the provider with system 3 and version 5.

The scope does not make a wrong value right. Someone can still swap two ints when constructing it, but there is one place to check instead of two, and both lookups then agree with each other. I don't try to validate that the values belong together, because the interface has no rule to judge that by. JoinEntityCode keeps the list it is given rather than a copy, so the provider receives the very list the caller supplied, as it does now. The consequence is that adding a code to that list between two lookups affects the second one.

The comments need to follow. The interface summary should still state the matching-set rule, since the long forms remain, and then point to WorkPaperScope as the way to keep it. Each of the two lookups also gets a short remark, in Chinese like the documentation around it, because someone reading only the member documentation would otherwise not learn that a shorter form exists.

A test should use a stub provider that records its arguments, with different numbers for task, system and company version and different strings for entity, period and data area, so that any crossed argument in the forwarding shows up. It should send one scope through both extensions, check all eight recorded arguments each time, and check that the returned array is the one the stub produced. Calling the eight-argument forms on the same stub would confirm that they still bind to the interface members.

@@ -9,13 +9,41 @@
 namespace CaltaFen.ROL.CFS.Service.Interfaces
 {
     /// <summary>
+    /// The matching set of values that decides which entity scope working-paper items are taken from.
+    /// Build it once and pass it to every lookup that must cover the same scope.
+    /// </summary>
+    public class WorkPaperScope
+    {
+        public WorkPaperScope(string cldEntityCode, List<string> joinEntityCode, int taskId, string period,
+            string dataAreaCode, int cldSysId, int compVersionId)
+        {
+            CldEntityCode = cldEntityCode;
+            JoinEntityCode = joinEntityCode;
+            TaskId = taskId;
+            Period = period;
+            DataAreaCode = dataAreaCode;
+            CldSysId = cldSysId;
+            CompVersionId = compVersionId;
+        }
+
+        public string CldEntityCode { get; private set; }
+        public List<string> JoinEntityCode { get; private set; }
+        public int TaskId { get; private set; }
+        public string Period { get; private set; }
+        public string DataAreaCode { get; private set; }
+        public int CldSysId { get; private set; }
+        public int CompVersionId { get; private set; }
+    }
+
+    /// <summary>
     /// Supplies the data behind the working-paper trial balance: root rule groups and report types
     /// per consolidation system, all subjects per account table, and trial-balance data per task,
     /// period and data area. The two GetSubjectWorkPaper overloads resolve the same kind of
     /// CttSubItems array, one starting from a subject code and the other from a rule ID. Both take
     /// the consolidated entity code, the list of participating entity codes, the task, period, data
     /// area, system ID and company version together. Callers must therefore pass a matching set of
-    /// these values, or the items returned will belong to a different entity scope.
+    /// these values, or the items returned will belong to a different entity scope. To keep the set
+    /// together, build one WorkPaperScope and use the overloads in WorkPaperProviderExtensions.
     /// </summary>
     public interface IWorkPaperProvider
     {
@@ -59,6 +87,7 @@
         /// <summary>
         /// 获取对应的底稿对象
         /// </summary>
+        /// <remarks>多次查询使用同一范围时，可改用接收 WorkPaperScope 的扩展方法</remarks>
         /// <param name="subjectCode"></param>
         /// <param name="taskId"></param>
         /// <returns></returns>
@@ -67,8 +96,30 @@
         /// <summary>
         /// 根据规则的编号获取对应的底稿对象
         /// </summary>
+        /// <remarks>多次查询使用同一范围时，可改用接收 WorkPaperScope 的扩展方法</remarks>
         /// <param name="ruleId"></param>
         CttSubItems[] GetSubjectWorkPaperByRuleId(int ruleId, string cldEntityCode, List<string> joinEntityCode,
             int taskId, string period, string dataAreaCode, int cldSysId, int compVersionId);
     }
+
+    /// <summary>
+    /// Overloads of the two working-paper item lookups that take one WorkPaperScope
+    /// in place of the seven separate scope values.
+    /// </summary>
+    public static class WorkPaperProviderExtensions
+    {
+        public static CttSubItems[] GetSubjectWorkPaper(this IWorkPaperProvider provider, string subjectCode,
+            WorkPaperScope scope)
+        {
+            return provider.GetSubjectWorkPaper(subjectCode, scope.CldEntityCode, scope.JoinEntityCode,
+                scope.TaskId, scope.Period, scope.DataAreaCode, scope.CldSysId, scope.CompVersionId);
+        }
+
+        public static CttSubItems[] GetSubjectWorkPaperByRuleId(this IWorkPaperProvider provider, int ruleId,
+            WorkPaperScope scope)
+        {
+            return provider.GetSubjectWorkPaperByRuleId(ruleId, scope.CldEntityCode, scope.JoinEntityCode,
+                scope.TaskId, scope.Period, scope.DataAreaCode, scope.CldSysId, scope.CompVersionId);
+        }
+    }
 }
